The cross-reference descriptions and display names are translated only once. Whatever UI culture is active on the first read sticks to that attribute instance, so after a language switch users see a mix of old and new languages. A key with no resource entry yields null, and if the first lookup throws, every later read silently shows the raw key.

Descriptions and display names should always match the current UI culture. They should show the key itself when no translation exists, and try again after a failed lookup. Category titles should keep behaving as they do today.

The Description getter today tests a boolean, sets it, asks the resource manager for the text under CultureInfo.CurrentUICulture, and writes the answer into DescriptionValue. Every later read returns base.Description, which by then is that answer. DisplayName does the same through DisplayNameValue. The culture is therefore consulted exactly once per instance, and nothing can bring the getter back to the resources afterwards.

The root cause is more than the flag. The lookup result overwrites the constructor argument, and the constructor argument is the resource key. After the first read the instance no longer knows what it should look up, so simply resetting the flag would send the German or English text to the resource manager as if it were a key. Whatever I do, the key has to survive the first read.

Take an attribute built with "Function_Blocks" and read under de, then under en. Under the present lines the first read stores the German entry and sets _replaced to true. The second read sees the flag, skips the block and returns the German text again. With the new lines the second read compares the remembered culture de with en, finds them different, looks "Function_Blocks" up again and returns the English entry. Going back to de gives the German entry again.

The second weakness is the missing entry. ResourceManager.GetString returns null when a key is absent, and the present getters store that null and return it from then on. For an attribute built with a key such as "Unlisted_Key" that has no entry, Description is null today and will be "Unlisted_Key" afterwards. Showing the key is what the base Category logic already does when its hook returns null, so the three attributes end up with one rule. It also makes a forgotten translation easy to spot, where a null leaves a blank or trips a consumer that expects a string.

The third point is the order of statements. The flag is set before GetString runs, so an exception reaches the first reader only, and the next reader gets the raw key with no sign that anything went wrong. I prefer that a failure is not remembered at all: each read tries again, and throws again if the resources are still unavailable. A null constructor argument falls under the same rule, since GetString rejects a null key: it throws on every read and no longer on the first alone.

The simplest alternative is to drop all state and call GetString on every read. That would be correct, but these getters deliberately avoid repeated resource access, and property grids tend to read such texts often. Keeping the last text along with its culture preserves that: as long as the culture is unchanged, a read costs one comparison. I keep only the latest culture, because an application switches language rarely and a table per instance would buy very little.

Another option is to keep the boolean and add a culture field beside it, still writing into DescriptionValue. That leaves two pieces of state which have to agree. Attribute instances may be shared between threads, probably through the type descriptor machinery, and CurrentUICulture is a per-thread setting. One thread could store its culture while another stores its text, and the instance would then serve the wrong language until the next switch.

So I pair the text and its culture in a small immutable object and hold a single reference to it. A getter takes the reference, obtains a fitting object, stores it, and returns the text from its own local variable. If two threads under different cultures alternate, they may replace each other's object and repeat lookups, but each still returns text for its own culture. No lock is needed for that.

With this shape DescriptionValue and DisplayNameValue are never written any more, so base.Description and base.DisplayName keep returning the constructor argument. That solves the lost key without an extra field, and the constructors can stay as they are. The base classes' Equals and GetHashCode work from the overridden property as far as I know, so they will see the translated text as they do now.

That has one consequence worth stating: the hash code of an attribute can change when the culture changes. It already depends on the culture at first read, and using these attributes as long-lived dictionary keys would be odd, so I accept it. The null case gets safer too, because a hash taken from a null description is no longer possible for a missing entry.

Category is different. Its Category property is not virtual; the only opening the base class offers is GetLocalizedString, which it calls on the first read and whose result it then keeps. Hiding the property with a new one would help only callers that hold the derived type, while a grid works through the base type. I therefore leave category titles fixed at first read and say so in the class comment, so that nobody takes the difference for an oversight.

I do route the hook through the same lookup helper, so that the rule for missing entries is written down once. Where the hook returns null today, the base class keeps the category string it was given; where it returns that same string tomorrow, the base class stores an equal value. Callers get the same title either way, and an existing entry is returned unchanged.

Cultures are compared with CultureInfo.Equals and not by reference, since a program may create a fresh CultureInfo for the same language each time it sets one. A reference test would repeat the lookup for no gain. Fallback from a specific culture such as de-AT to de remains the resource manager's job, and the new code does not interfere with it. Code that has already copied a string out of an attribute naturally keeps its copy, so a host still has to refresh its own view after a switch.

Tests should read one instance under two cultures with different entries and expect each text in turn, then return to the first culture. They should read a key without an entry and expect the key from Description, DisplayName and Category alike. A null constructor argument should throw on a second read as well as the first. One more test should pin that a category already read keeps its title after the culture changes, because that limit is intentional. The header comment also needs to change, since it describes the per-instance flag.

@@ -2,8 +2,9 @@
  * Swaps the text given to the standard Description, DisplayName and Category attributes for a
  * string looked up in the ResCrossReference resource manager under the current UI culture. The
  * constants below are lookup keys for that table. Description and DisplayName do the lookup lazily
- * on their first read and keep the result through a per-instance flag. Category instead relies on
- * the base class's localization hook.
+ * and keep the result together with its culture, so they look the key up again after the UI culture
+ * has changed. Category instead relies on the base class's localization hook, which runs only once.
+ * A key without an entry in the table is shown as it is.
  */
 using System;
 using System.Resources;
@@ -18,19 +19,70 @@
     /// </summary>
     public class CrossReferenceConstant
     {
+        #region Localization
+        /// <summary>
+        /// Looks up the text for a resource key. A key without an entry is returned as it is.
+        /// </summary>
+        static string LookUp(string key, CultureInfo culture)
+        {
+            return ResCrossReference.ResourceManager.GetString(key, culture) ?? key;
+        }
+
+        /// <summary>
+        /// A looked-up text together with the UI culture it belongs to. Instances never change, so
+        /// threads with different UI cultures can share an attribute without mixing up the two.
+        /// </summary>
+        sealed class LocalizedText
+        {
+            readonly string _text;
+            readonly CultureInfo _culture;
+
+            LocalizedText(string text, CultureInfo culture)
+            {
+                _text = text;
+                _culture = culture;
+            }
+
+            /// <summary>
+            /// The text to show.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Returns the given text while it fits the current UI culture, otherwise a new one
+            /// looked up for the key. If the lookup throws, the caller's text stays as it was and
+            /// the next read tries again.
+            /// </summary>
+            public static LocalizedText Refresh(LocalizedText current, string key)
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (current != null && current._culture.Equals(culture))
+                {
+                    return current;
+                }
+
+                return new LocalizedText(LookUp(key, culture), culture);
+            }
+        }
+        #endregion
+
         #region Attribute override
         /// <summary>
         /// Override super class Description attribute.
+        /// The text follows the current UI culture.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
         {
 	        #region Variables
             /// <summary>
-            /// Records whether DescriptionValue already holds the looked-up text, so the lookup
-            /// runs at most once per attribute instance.
-            /// </summary>
-            bool _replaced = false;
+            /// The text of the latest lookup, or null before the first read. It spares further
+            /// lookups until the UI culture changes.
+            /// </summary>
+            LocalizedText _localized = null;
 	        #endregion
 
 	        /// <summary>
@@ -48,22 +100,13 @@
 	        {
 		        get
 		        {
-			        // The culture is read only on this first access, so a later change of
-			        // CurrentUICulture leaves this instance's text as it was.
-			        if (_replaced == false)
-			        {	
-                        // The flag is set before the lookup, so if GetString throws, later reads
-                        // skip the lookup and return the unchanged key.
-                        _replaced = true;
-                        // The key is the string passed to the constructor, such as
-                        // "Function_Blocks", and the result overwrites the stored value that
-                        // base.Description returns.
-                        DescriptionValue = ResCrossReference.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture);
-			        }
-
-			        // After the first read, this returns the stored lookup result without another
-			        // resource access.
-			        return base.Description;
+			        // The key is the string passed to the constructor, such as "Function_Blocks".
+			        // DescriptionValue is never overwritten, so base.Description keeps returning it.
+			        LocalizedText localized = LocalizedText.Refresh(_localized, base.Description);
+			        _localized = localized;
+
+			        // The local is returned because another thread may have replaced the field.
+			        return localized.Text;
 		        }
 	        }
         }
@@ -99,15 +142,16 @@
         #region Attribute override
         /// <summary>
         /// Override super class DisplayName attribute.
+        /// The text follows the current UI culture.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public sealed class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
         {
 	        #region Variables
             /// <summary>
-            /// Plays the same role for DisplayNameValue as the flag in the Description override.
-            /// </summary>
-            bool _replaced = false;
+            /// Plays the same role for the display name as the field in the Description override.
+            /// </summary>
+            LocalizedText _localized = null;
 	        #endregion
 
 	        /// <summary>
@@ -125,17 +169,12 @@
 	        {
 		        get
 		        {
-			        // Localizes the display name on first access, following the same pattern as
-			        // Description.
-			        if (_replaced == false)
-			        {	
-                        _replaced = true;
-                        // The constructor argument serves as the resource key, and the found text
-                        // replaces the stored display name.
-                        DisplayNameValue = ResCrossReference.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture);
-			        }
-
-			        return base.DisplayName;
+			        // Follows the same pattern as Description: base.DisplayName remains the
+			        // resource key, and the local is safe from other threads.
+			        LocalizedText localized = LocalizedText.Refresh(_localized, base.DisplayName);
+			        _localized = localized;
+
+			        return localized.Text;
 		        }
 	        }
         }
@@ -144,6 +183,8 @@
         #region Attribute override
         /// <summary>
         /// Override super class Category attribute.
+        /// The base class keeps the text of the first read and its Category property cannot be
+        /// overridden, so a category does not follow later changes of the UI culture.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public sealed class CategoryAttribute : System.ComponentModel.CategoryAttribute
@@ -163,7 +204,7 @@
             {
                 // The base CategoryAttribute calls this hook with the constructor's category
                 // string when its Category value is first read.
-                return ResCrossReference.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);	
+                return LookUp(value, CultureInfo.CurrentUICulture);
 			}
 		}
         #endregion
